Starting a boost currently restyles the selected craft's list item in two places, once in the popup callback of Boost and again in TutorialBoost. RemoveBoostUI undoes the same five properties in a third place, and the "x{0} Boost" label is formatted in three places. Because the "boosted" and "normal" looks are spelled out separately, a sprite or colour added to one path can easily be missed in another, which would leave list items half-restyled. Please consolidate this so each look is defined once and both boost entry points share one sequence. Nothing visible should change.

Boost and TutorialBoost run the same eleven statements. Each hides boostButton and shows boostActive. Each swaps the selected list item's background, progress background and progress fill to the boosted sprites. Each turns the item's "Text" dark red with new Color(0.6039216f, 0.007843138f, 0) and enables its "Particle System". Then each calls selectedCraft.Boost, sets TotalBoostedTime, writes the "x{0} Boost" label and shows the "Right/Tap" hint. The only differences are where the boost id and duration come from. Boost takes them from the popup's boost object, while TutorialBoost passes 5 and 30. The two bodies are copies of each other, down to the indentation.

RemoveBoostUI is the inverse. It touches the same five properties on the craft's list item and puts back NormalBackground, NormalProgressBackground, NormalProgress, Color.white and an inactive particle system. The boosted and normal styles are therefore two halves of one mapping, but nothing in the code links them. If someone adds a sixth restyled element to the boosted look, nothing forces them to undo it in RemoveBoostUI. If they change the red, they have to find both copies.

The label has the same problem on a smaller scale. SelectUI, the Boost callback and TutorialBoost each build string.Format("x{0} Boost", selectedCraft.BoostAmount.ToString()) independently.

My first step is a helper that takes a list item and a bool and sets all five properties from it. Each property becomes a choice between its boosted and normal value. The red moves into a named Color field next to the other colours at the top of the class. RemoveBoostUI then collapses to one call with false on prefabs[index]. The boost paths call it with true on selectedPrefab. I keep the GameObject parameter, not a fixed selectedPrefab, because RemoveBoostUI restyles whichever craft's boost ended, which may not be the selected one.

Next comes the shared boost sequence. The obvious design would pass the id and duration into a common method. However, I cannot be sure of the static types of boost.Id and boost.Time. TutorialBoost passes the int literals 5 and 30, and Boost forwards whatever the popup supplies. Fixing a parameter type could introduce a narrowing conversion or fail to compile against Craft.Boost's real signature. So the shared method takes an Action that performs the craft-side work. Each caller keeps its own selectedCraft.Boost(...) and TotalBoostedTime assignment inside a lambda, with exactly the expressions it has today. System is already imported, so Action needs no new using.

Statement order matters here. The label reads selectedCraft.BoostAmount, which only holds the new multiplier after Craft.Boost has run. The shared method therefore does things in the present order: panel buttons, list item restyle, then the callback, then the label, then the Tap hint. The restyle also stays before the Boost call, as it is now. This matters in case Craft.Boost probably fires events that read the item's current look.

The label becomes a small helper that formats selectedCraft.BoostAmount. SelectUI already uses selectedCraft rather than its craft parameter for this line, so routing it through the helper keeps the same source of the value. Select probably assigns selectedCraft before calling SelectUI, but that ordering is unchanged either way.

I am deliberately leaving the tutorial-state guard where it is. Boost refuses before state 64, and TutorialBoost exists precisely to skip both that check and the popup. The shared method must not add or move the guard. The existing comment about TotalBoostedTime matching the Boost duration stays inside Boost's lambda, where it still describes the two lines below it. The doc comment on TutorialBoost remains true because it still makes the same changes with fixed values and a total of 30. The comment in RemoveBoostUI listing what it restores also stays accurate.

Here is one concrete path. With a selected unboosted craft at tutorial state 70, the popup returns a boost with Time 30. Today, the callback sets the item's background to BoostedBackground, the text to (0.604, 0.008, 0), particles on, then Boost, then TotalBoostedTime = 30, the label "x5 Boost" if the multiplier becomes 5, and Tap shown. With the new code, the same values land in the same order, only through SetListItemBoosted(selectedPrefab, true) and the callback.

Here is another. When that boost expires and RemoveBoostUI receives the craft at index 2, the code currently assigns five normal values to prefabs[2]. The new code calls the helper with false, which chooses NormalBackground, NormalProgressBackground, NormalProgress, Color.white and SetActive(false). These are identical results, and the Tap and QueueSave logic after it is untouched.

Edge cases remain as they are today. A null selectedPrefab still fails where it would fail now, in the restyle. RemoveBoostUI with a craft missing from the list still indexes prefabs with -1, because I am not changing the lookup. Callers that reach Select through CraftSelection and Tutorial are unaffected, since only private members are added and no public signature changes.

A test should pin down that, after Boost's callback or TutorialBoost, a list item's five properties equal the boosted set. It should also check that RemoveBoostUI restores exactly the normal set, including white text and inactive particles. The label should read the post-boost multiplier in all three callers, and Tap should be active after either boost path.

@@ -31,6 +31,8 @@
 		private Color locked = new Color(1, 1, 1, 0.4f);
 		private Color icon = new Color(1, 1, 1, 0.7f);
 		private Color background = new Color(1, 1, 1, 0.5f);
+		// Colour of a boosted list item's progress text; unboosted items use white.
+		private Color boostedText = new Color(0.6039216f, 0.007843138f, 0);
 		/// <summary>
 		/// Counts down once per accepted pointer-down. After it reaches zero, the next accepted
 		/// press hides the "Tap" hint, so with a start of 5 the sixth press hides it.
@@ -377,7 +379,7 @@
 			boostButton.Object.interactable = craft.Unlocked;
 
 			boostActive.Object.gameObject.SetActive(craft.BoostAmount > 1);
-			boostAmount.Object.text = string.Format("x{0} Boost", selectedCraft.BoostAmount.ToString());
+			UpdateBoostAmountText();
 			
 			// Refreshes the boost countdown and fill right away with the current remaining time.
 			BoostChanged(selectedCraft.BoostTime.Value);
@@ -498,21 +500,13 @@
             
             Utilities.Popups.ConfirmTaiyakiBoost(Utilities.Popups.BoostType.Craft, selectedPrefab.transform.Find("Icon").GetComponent<Image>().sprite, (boost) =>
             {
-                boostButton.Object.gameObject.SetActive(false);
-                boostActive.Object.gameObject.SetActive(true);
-                
-                selectedPrefab.GetComponent<Image>().sprite = BoostedBackground;
-                selectedPrefab.transform.Find("Progress Bar").GetComponent<Image>().sprite = BoostedProgressBackground;
-                selectedPrefab.transform.Find("Progress Bar/Progress Fill").GetComponent<Image>().sprite = BoostedProgress;
-                selectedPrefab.transform.Find("Text").GetComponent<TMP_Text>().color = new Color(0.6039216f, 0.007843138f, 0);
-                selectedPrefab.transform.Find("Particle System").gameObject.SetActive(true);
-				
-                // TotalBoostedTime is set to the same duration passed to Boost, so BoostChanged's
-                // fill starts at 0 and rises toward 1 as the time runs out.
-                selectedCraft.Boost(boost.Id, boost.Time);
-                selectedCraft.TotalBoostedTime = boost.Time;
-                boostAmount.Object.text = string.Format("x{0} Boost", selectedCraft.BoostAmount.ToString());
-                transform.Find("Right/Tap").gameObject.SetActive(true);
+                ApplyBoost(() =>
+                {
+                    // TotalBoostedTime is set to the same duration passed to Boost, so BoostChanged's
+                    // fill starts at 0 and rises toward 1 as the time runs out.
+                    selectedCraft.Boost(boost.Id, boost.Time);
+                    selectedCraft.TotalBoostedTime = boost.Time;
+                });
             });
         }
 
@@ -522,19 +516,11 @@
 		/// </summary>
 		public void TutorialBoost()
         {
-                boostButton.Object.gameObject.SetActive(false);
-                boostActive.Object.gameObject.SetActive(true);
-                
-                selectedPrefab.GetComponent<Image>().sprite = BoostedBackground;
-                selectedPrefab.transform.Find("Progress Bar").GetComponent<Image>().sprite = BoostedProgressBackground;
-                selectedPrefab.transform.Find("Progress Bar/Progress Fill").GetComponent<Image>().sprite = BoostedProgress;
-                selectedPrefab.transform.Find("Text").GetComponent<TMP_Text>().color = new Color(0.6039216f, 0.007843138f, 0);
-                selectedPrefab.transform.Find("Particle System").gameObject.SetActive(true);
-				
+            ApplyBoost(() =>
+            {
                 selectedCraft.Boost(5, 30);
                 selectedCraft.TotalBoostedTime = 30;
-                boostAmount.Object.text = string.Format("x{0} Boost", selectedCraft.BoostAmount.ToString());
-                transform.Find("Right/Tap").gameObject.SetActive(true);
+            });
         }
         
         public void RemoveBoostUI(Craft craft)
@@ -543,12 +529,7 @@
         	// text and no particles. The Tap hint is hidden only if this craft is the selected
         	// one, and a save is queued.
         	var index = CraftManager.GetCrafts().IndexOf(craft);
-        	var prefab = prefabs[index];
-        	prefab.GetComponent<Image>().sprite = NormalBackground;
-            prefab.transform.Find("Progress Bar").GetComponent<Image>().sprite = NormalProgressBackground;
-            prefab.transform.Find("Progress Bar/Progress Fill").GetComponent<Image>().sprite = NormalProgress;
-            prefab.transform.Find("Text").GetComponent<TMP_Text>().color = Color.white;
-            prefab.transform.Find("Particle System").gameObject.SetActive(false);
+        	SetListItemBoosted(prefabs[index], false);
 
 			if (craft == selectedCraft)
 			{
@@ -556,6 +537,41 @@
 			}
 			GameState.CurrentState.QueueSave();
         }
+
+		/// <summary>
+		/// Shared by Boost and TutorialBoost. Swaps the boost button for the active-boost panel,
+		/// restyles the selected list item, runs startBoost on the craft, then refreshes the
+		/// boost label (which needs the new BoostAmount) and shows the Tap hint.
+		/// </summary>
+		private void ApplyBoost(Action startBoost)
+		{
+			boostButton.Object.gameObject.SetActive(false);
+			boostActive.Object.gameObject.SetActive(true);
+
+			SetListItemBoosted(selectedPrefab, true);
+
+			startBoost();
+			UpdateBoostAmountText();
+			transform.Find("Right/Tap").gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Gives a list item either the boosted look (boosted sprites, red text, particles) or
+		/// the normal one (normal sprites, white text, no particles).
+		/// </summary>
+		private void SetListItemBoosted(GameObject prefab, bool boosted)
+		{
+			prefab.GetComponent<Image>().sprite = boosted ? BoostedBackground : NormalBackground;
+			prefab.transform.Find("Progress Bar").GetComponent<Image>().sprite = boosted ? BoostedProgressBackground : NormalProgressBackground;
+			prefab.transform.Find("Progress Bar/Progress Fill").GetComponent<Image>().sprite = boosted ? BoostedProgress : NormalProgress;
+			prefab.transform.Find("Text").GetComponent<TMP_Text>().color = boosted ? boostedText : Color.white;
+			prefab.transform.Find("Particle System").gameObject.SetActive(boosted);
+		}
+
+		private void UpdateBoostAmountText()
+		{
+			boostAmount.Object.text = string.Format("x{0} Boost", selectedCraft.BoostAmount.ToString());
+		}
 
 		public void ClickCraft()
 		{
